Filling one of the five APN sets on this page means assigning three separately named properties, and nothing ties them to the set's number. Code that works from a set number, such as a list in the configurator, has to spell out every property by hand. Allow a caller to fill a whole set (login, password and name) by its number, two to six, and reject any other number.

The page holds five APN sets, numbered two to six, as fifteen loose string properties: Apn2, ApnLogin2 and ApnPassword2 through Apn6, ApnLogin6 and ApnPassword6. ToString writes them in groups of three under request number 13, login first, then password, then name. The page itself treats them as numbered sets, but its surface does not. A caller holding a set number and three values has to branch on that number itself and pick the matching three properties. Every such branch is a chance to put a password into a login slot or fill set four from the inputs meant for set five. The configurator builds this page in several places, so that branching probably repeats.

I want one public method, SetApnSet, that takes the set number and the login, password and name in the same order the line carries them. A switch on the number assigns the three matching properties. Keeping login, password, name as the parameter order means a reader can compare a call directly with the "###!13!u!p!internet!" example in ToString. I am not replacing the fifteen properties with an array. Other code reads and writes them by name, probably the view model among it, and they have to keep working. Reflection that builds property names from strings would be shorter but fragile, and nothing else in the page works that way. A plain switch matches the explicit style of ToString.

Numbers outside two to six throw ArgumentOutOfRangeException, naming setNumber and including the bad value. Set one does not belong to this page and is probably held on another one. Silently ignoring one or seven would hide exactly the mismatch the method is meant to prevent. The exception needs System, so I add using System next to the existing System.Text import. I pass the strings through unchanged. A null value is stored as null, and StringBuilder.Append writes nothing for it, so the line comes out the same as for an empty string. CurrentApn is untouched, and so are ToString, the constructor's ResponseNumber and RequestNumber, and the existing properties.

Take SetApnSet(2, "u", "p", "internet") on a fresh page. Today the same result takes three assignments. With the new method ApnLogin2 becomes "u", ApnPassword2 "p" and Apn2 "internet", and ToString begins "###!13!u!p!internet!" as its comment describes. The empty sets three to six follow as empty fields. A call SetApnSet(6, "a", "b", "c") changes only the last three fields before the final separator. SetApnSet(1, ...) and SetApnSet(7, ...) throw and leave every property as it was.

A test should fill each of sets two to six with distinct values and check that each lands in its own three properties and in the right positions of the ToString line. It should also check that one, seven and a negative number throw ArgumentOutOfRangeException without changing the page.

@@ -3,6 +3,7 @@
  * writes the sets under request number 13. The properties are declared name first, but the line
  * carries each set as login, password, name, which is the order GetPage reads.
  */
+using System;
 using System.Text;
 
 namespace ModCom.Pages
@@ -30,6 +31,44 @@
         {
             ResponseNumber = 12;
             RequestNumber = 13;
+        }
+
+        /// <summary>
+        /// Fills one APN set, numbered two to six as in the property names, in the order the line
+        /// carries it: login, password, name. Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void SetApnSet(int setNumber, string login, string password, string name)
+        {
+            switch (setNumber)
+            {
+                case 2:
+                    ApnLogin2 = login;
+                    ApnPassword2 = password;
+                    Apn2 = name;
+                    break;
+                case 3:
+                    ApnLogin3 = login;
+                    ApnPassword3 = password;
+                    Apn3 = name;
+                    break;
+                case 4:
+                    ApnLogin4 = login;
+                    ApnPassword4 = password;
+                    Apn4 = name;
+                    break;
+                case 5:
+                    ApnLogin5 = login;
+                    ApnPassword5 = password;
+                    Apn5 = name;
+                    break;
+                case 6:
+                    ApnLogin6 = login;
+                    ApnPassword6 = password;
+                    Apn6 = name;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(setNumber), setNumber, "APN sets on this page are numbered 2 to 6.");
+            }
         }
 
         /// <summary>
